The spectrogram tests pin down only a few broad facts. The FFT check uses a single cosine at one size, so a sign or phase slip in the sine half, or a fault at other sizes, would go unnoticed. The pictures are judged only by whole-row averages, which cannot tell which part of the row is dark. So nothing shows that columns follow time, that only the first part of a too-long range holds data, or that a tone above the shown bins leaves the picture light. The tests should cover each of these, so that regressions in the control's drawing are caught.

The test class builds a 200x150 control, paints it into a bitmap and judges it by the `Row` helper. That helper averages the red channel over x from 5 to 194 on the bitmap row `144 - b`. Apart from single-pixel checks, every picture assertion today is one of these whole-row means compared with 64, 128 or 192. For the questions asked so far that is enough: is the 1000 Hz tone on bin 64, and does a range starting at sample 8000 show the 2000 Hz half on bin 128? But a row mean cannot say where along the row the darkness sits. The horizontal axis of a spectrogram is time, and as long as each row is only averaged, no test would notice columns drawn in the wrong order or every column showing the same spectrum.

The first piece of work is to let the tests look at part of a row. I keep `Row` as it is, because the existing tests read well with it, and have it delegate to a new `Band(bmp, b, x0, x1)`. That helper averages columns x0 up to but not including x1 and divides by their count. `Row(bmp, b)` becomes `Band(bmp, b, 5, 195)`, which gives exactly today's sum divided by 190, so no existing assertion changes meaning.

With that in place, the clearest time test reuses the two-tone signal that `OnlyTheChosenRangeIsDrawn` already builds: 8000 samples of 500 Hz followed by 8000 of 2000 Hz. This time I leave `FirstSample` alone and keep the control's 16000 samples. At 8000 Hz with bins Rate/512 apart, 500 Hz is bin 32 and 2000 Hz is bin 128. The first half of the data should fill roughly columns 5 to 99 and the second half columns 100 to 194. I check bands at 10–90 and 110–190, well clear of the seam, because the FFT window straddles the boundary there and mixes both tones. The left band should be dark on bin 32 and light on bin 128, and the right band the reverse. A whole-row mean of either bin would sit near half brightness and hide all of this.

The same helper sharpens the past-the-end case. Today, with `FirstSample` 8000 and `NumSamples` 10000, the test only asserts that row 128 averages below 128. Only the first 8000 of the 10000 requested samples exist, so about 8000/10000 of the 190 columns, roughly up to x 156, carry the 2000 Hz tone, and the remainder is silence. I keep the existing assertion and add two band checks. Columns 10 to 140 on bin 128 should be below 64. Columns 170 to 195 should be above 192, like the untoned rows. That pins down both that the real data is drawn where it belongs and that the missing stretch is drawn as silence rather than repeated or garbage data. The gap between 140 and 170 leaves room for the window overlapping the end of the data.

`OnlyTheChosenRangeIsDrawn` also only checks the second half of the recording. I add the mirror case: `FirstSample` 0 with `NumSamples` 8000 should show only the 500 Hz part. Bin 32 should be dark below 64 and bin 128 light above 192. This is done on the same control by changing the two properties and painting again, before the second-half settings are applied. That catches an off-by-one or sign error in how the start index is used when it is zero.

For the FFT itself, `RealFFTPowerPeaksAtTheCosinesBin` feeds one cosine of amplitude 3 at bin 5 with n = 64. It expects 3·64/2 = 96 at bin 5 and zero elsewhere in the lower half. A real FFT that packs the imaginary parts wrongly still passes a pure cosine, because a cosine has no imaginary component. So I add a theory that sums a cosine of amplitude 3 at bin k and a sine of amplitude 2 at bin j. The expected values are 3n/2 at k, 2n/2 = n at j, and 0 elsewhere. For n = 64, k = 5, j = 20, that gives 96 at bin 5, 64 at bin 20 and zero at every other bin below 32. The cases are (16, 1, 7), (64, 5, 20) and (128, 3, 60). They vary the size so that a bit-reversal or twiddle mistake that only shows at one length is exercised. Every j stays below n/2, and none is 0 or n/2, where a real transform's scaling differs. I keep the two-decimal precision of the existing assertion. For n up to 128 and magnitudes of a few hundred, single-precision rounding should stay well inside that.

I keep the original cosine fact untouched rather than folding it into the theory, so no existing check is dropped or changed.

The last gap is a tone above the bins shown. According to the comment at `Control`, only the lowest 140 of the 256 bins are drawn. A 3000 Hz tone lands on bin 3000/(8000/512) = 192, which is off the top of the picture. Every visible row, including bin 64 and the topmost bin 139, should then stay light. If the drawing wrapped bins, or folded the upper half of the spectrum back down, a dark row would appear somewhere, and those checks would see it. Bin 139 is worth checking because it is the row nearest the hidden tone.

These are all plain additions built on members the tests already use: `SetData`, `FirstSample`, `NumSamples`, `RealFFTPower` and painting through `DrawToBitmap`. No helper changes its results for existing callers, and the thresholds 64 and 192 follow the ones already used for dark and light. The one new piece of xUnit is `[Theory]` with `[InlineData]`, which comes from the same namespace that is already imported.

@@ -25,9 +25,14 @@
 
     // Mean brightness of the drawing area's row that shows bin b, 0 black to 255 white.
     static double Row(Bitmap bmp, int b) {
+        return Band(bmp, b, 5, 195);
+    }
+
+    // Mean brightness of the row that shows bin b, over columns x0 up to but not including x1.
+    static double Band(Bitmap bmp, int b, int x0, int x1) {
         double sum = 0;
-        for (int x = 5; x < 195; x++) sum += bmp.GetPixel(x, 144 - b).R;
-        return sum / 190;
+        for (int x = x0; x < x1; x++) sum += bmp.GetPixel(x, 144 - b).R;
+        return sum / (x1 - x0);
     }
 
     [Fact]
@@ -37,6 +42,19 @@
         for (int i = 0; i < n; i++) sig[i] = (float)(3 * Math.Cos(2 * Math.PI * k * i / n));
         new Spectrogram.Spectrogram().RealFFTPower(ref sig, ref mag, n);
         for (int j = 0; j < n / 2; j++) Assert.Equal(j == k ? 3 * n / 2 : 0, mag[j], 2);
+    }
+
+    // A sine exercises the imaginary half of the real FFT, which a lone cosine leaves at zero.
+    [Theory]
+    [InlineData(16, 1, 7)]
+    [InlineData(64, 5, 20)]
+    [InlineData(128, 3, 60)]
+    public void RealFFTPowerSeparatesACosineAndASine(int n, int k, int s) {
+        float[] sig = new float[n], mag = new float[n];
+        for (int i = 0; i < n; i++)
+            sig[i] = (float)(3 * Math.Cos(2 * Math.PI * k * i / n) + 2 * Math.Sin(2 * Math.PI * s * i / n));
+        new Spectrogram.Spectrogram().RealFFTPower(ref sig, ref mag, n);
+        for (int j = 0; j < n / 2; j++) Assert.Equal(j == k ? 3 * n / 2 : j == s ? n : 0, mag[j], 2);
     }
 
     [Fact]
@@ -71,20 +89,55 @@
     }
 
     [Fact]
+    public void ToneAboveTheShownBinsLeavesEveryRowLight() {
+        // 3000 Hz is bin 192, above the 140 rows drawn.
+        Spectrogram.Spectrogram view = Control();
+        short[] samples = Tone(16000, 3000);
+        view.SetData(ref samples);
+        Bitmap bmp = Paint(view);
+        Assert.True(Row(bmp, 64) > 192);
+        Assert.True(Row(bmp, 139) > 192);
+    }
+
+    [Fact]
+    public void EachColumnShowsItsOwnStretchOfTime() {
+        short[] samples = new short[16000];
+        Tone(8000, 500).CopyTo(samples, 0);
+        Tone(8000, 2000).CopyTo(samples, 8000);
+        Spectrogram.Spectrogram view = Control();
+        view.SetData(ref samples);
+        Bitmap bmp = Paint(view);
+        // The first 8000 samples fill about columns 5 to 99, the rest columns 100 to 194.
+        Assert.True(Band(bmp, 32, 10, 90) < 64);
+        Assert.True(Band(bmp, 128, 10, 90) > 192);
+        Assert.True(Band(bmp, 128, 110, 190) < 64);
+        Assert.True(Band(bmp, 32, 110, 190) > 192);
+    }
+
+    [Fact]
     public void OnlyTheChosenRangeIsDrawn() {
         short[] samples = new short[16000];
         Tone(8000, 500).CopyTo(samples, 0);
         Tone(8000, 2000).CopyTo(samples, 8000);
         Spectrogram.Spectrogram view = Control();
-        view.FirstSample = 8000;
+        view.FirstSample = 0;
         view.NumSamples = 8000;
         view.SetData(ref samples);
+        Bitmap first = Paint(view);
+        Assert.True(Row(first, 32) < 64);
+        Assert.True(Row(first, 128) > 192);
+
+        view.FirstSample = 8000;
         Bitmap bmp = Paint(view);
         Assert.True(Row(bmp, 128) < 64);
         Assert.True(Row(bmp, 32) > 192);
 
         // A range that runs past the data shows silence there.
         view.NumSamples = 10000;
-        Assert.True(Row(Paint(view), 128) < 128);
+        Bitmap past = Paint(view);
+        Assert.True(Row(past, 128) < 128);
+        // The 8000 real samples fill about the first 152 columns; the rest is silence.
+        Assert.True(Band(past, 128, 10, 140) < 64);
+        Assert.True(Band(past, 128, 170, 195) > 192);
     }
 }
